The Coal_Factory_Updated message does not always match the stock it describes. When a side's coal is already at the maximum, adding a whole unit or more announces the same full amount again, although nothing has changed. When a negative amount takes the stock below zero, nothing is announced, so listeners keep the last positive figure. Announcements should follow changes in the whole-number amount of the capped stock, with anything below zero reported as 0, including at game start. The stock itself, debt included, must keep the values it has today.

The Coal setter does two jobs: it stores the capped stock and it decides whether to broadcast Coal_Factory_Updated. The decision is taken on the wrong number. It compares the floor of the stored _coal with the floor of the incoming value before MaxCoal has been applied, so it asks whether the requested amount differs, not whether the resulting stock does. The comment above the comparison even says that the clamp comes afterwards.

At a full stock the two questions have different answers. With MaxCoal at 100 and _coal at 100, an AddCoal of 25 gives an incoming value of 125. The floors are 100 and 125, so the first branch runs, _coal is cut back to 100, and listeners are told 100 once more. The same happens for any step that lands at 101 or above. A step of less than one unit, say to 100.4, stays silent, so the repeats depend on how large each addition is.

The other end has the opposite fault. AddCoal checks only the side, so a negative amount larger than the stock is accepted and _coal goes below zero. Take 5.25 and add -6: the stock becomes -0.75, the floors 5 and -1 differ, but the Coal >= 0 test suppresses the broadcast. Whoever shows the number still has the last positive figure although there is nothing left to spend. The guard does keep negative numbers away from listeners on this path, which I take to be its purpose, but it does so by leaving them with a stale one.

Both faults disappear if the comparison uses the amount that listeners would actually be told, before and after the assignment. I define that amount as the stock with anything below zero given as 0, in a small private property called ReportedCoal. The setter takes its floor, stores the capped value, takes the floor again and announces only if the two differ. The cap is then part of the new state before anything is compared, and the two branches that repeat the same clamp collapse into one assignment.

With the new lines the first example stores 100, compares 100 with 100 and says nothing. In the second, _coal still becomes -0.75, the reported whole number goes from 5 to 0, and listeners receive 0. If 1.5 then arrives, the stock is 0.75 and the reported whole number is still 0, so nothing is sent; the present code would broadcast 0.75 there because the floor moves from -1 to 0. That silence follows the existing rule that a change within one whole number is not worth a message.

I considered simply moving the clamp above the comparison and keeping the guard. That cures the repeats at the maximum but leaves the stale figure below zero. Clamping the stock itself at zero would cure both, but it would also forgive debt: today a stock of -0.75 has to be worked off before it is positive again, and dropping that would change how much coal a side has. I have no reason to alter the economy in order to correct a message, so _coal keeps its negative value and the public Coal getter still returns it. A short comment in AddCoal records that this is deliberate.

Game_Start publishes the current value through its own Broadcast call, using Coal directly. If I left that alone, a negative stock at that moment would go out as a negative number while the setter reports 0 for the same stock. I therefore send both through one private method, AnnounceCoal, which always passes ReportedCoal. The message name, the side argument and MessengerMode.DONT_REQUIRE_LISTENER stay as they are, so listeners need no change in what they subscribe to. For a stock of zero or more, Game_Start publishes exactly what it does now, and it still does so unconditionally.

Ordinary movement keeps its behaviour. Going from 2.4 to 2.9 is silent and 2.9 to 3.1 announces 3.1. Going from 99.5 with ten more added stores 100 and announces 100, since the whole number really moves from 99 to 100. The broadcast still happens after _coal has been assigned, so a listener that reads Coal while handling the message sees the new stock. One corner does go quiet: with a MaxCoal of 0, assigning a positive amount to an empty stock announces 0 today and will announce nothing, which is right because the stock has not changed.

Some listener may probably rely on the repeated message at the maximum, for instance to flash a full indicator. That would still have to be checked among the subscribers. I would not keep the repeat for its sake, because it is an unreliable signal: it comes only when the overshoot reaches a whole unit. Likewise, a subscriber will now receive 0 when a side goes into debt, which any code that handles an empty stock should already accept.

A test should subscribe to Coal_Factory_Updated and record the amounts for one side. It should pin down that adding 25 at a full 100 produces no message, that -6 on 5.25 produces a single 0 while Coal reads -0.75, and that a further 1.5 produces none while Coal reads 0.75. It should also cover the step from 2.9 to 3.1, arrival at the maximum from below, and a Game_Start with a negative stock publishing 0. Comparing Coal as well as the messages matters, because the stored amounts are what must not move.

@@ -4,6 +4,8 @@
  * time and publishes the current value. After that, each UpdateValues call adds production for the
  * time elapsed since the previous call. AddCoal messages count only when their side matches this
  * factory's side.
+ * Between those points an announcement is made only when the whole-number part of the reported
+ * amount changes. The reported amount is the capped stock, with a stock below zero given as 0.
  */
 using UnityEngine;
 
@@ -30,12 +32,14 @@
     private void AddCoal(int toSide, float amount)
     {
         if (toSide != side) return;
+        // A negative amount may take the stock below zero. The debt is kept here and is only
+        // reported as 0.
         Coal += amount;
     }
     private void OnGameStart()
     {
         timeOfTheLastUpdate = Time.time;
-        Messenger<int, float>.Broadcast("Coal_Factory_Updated", side, Coal, MessengerMode.DONT_REQUIRE_LISTENER);
+        AnnounceCoal();
     }
 
 
@@ -54,23 +58,17 @@
 
         private set
         {
+            float previousWhole = Mathf.Floor(ReportedCoal);
+
+            _coal = value;
+            if (_coal > MaxCoal)
+                _coal = MaxCoal;
+
             // Broadcasts only when the whole-number part changes: 2.4 to 2.9 stays silent, while
-            // 2.9 to 3.1 is announced. The clamp to MaxCoal is applied after this comparison.
-            if (Mathf.Floor(_coal) != Mathf.Floor(value))
-            {
-                _coal = value;
-                if (_coal > MaxCoal)
-                    _coal = MaxCoal;
-                if (Coal >= 0)
-                    Messenger<int, float>.Broadcast("Coal_Factory_Updated", side, Coal, MessengerMode.DONT_REQUIRE_LISTENER);
-
-            }
-            else
-            {
-                _coal = value;
-                if (_coal > MaxCoal)
-                    _coal = MaxCoal;
-            }
+            // 2.9 to 3.1 is announced. The clamp to MaxCoal is applied before this comparison, so
+            // adding coal to a full stock stays silent too.
+            if (Mathf.Floor(ReportedCoal) != previousWhole)
+                AnnounceCoal();
         }
     }
 
@@ -78,12 +76,26 @@
 
     public int MaxCoal { get; private set; }
 
+    // The amount listeners are told: the stock, with anything below zero given as 0.
+    private float ReportedCoal
+    {
+        get
+        {
+            return Mathf.Max(_coal, 0f);
+        }
+    }
+
     public void UpdateValues()
     {
         // Production is proportional to elapsed time, for example 0.5 per second over 4 seconds
         // adds 2.
         Coal += CoalPerSecond * (Time.time - timeOfTheLastUpdate);
         timeOfTheLastUpdate = Time.time;
+    }
+
+    private void AnnounceCoal()
+    {
+        Messenger<int, float>.Broadcast("Coal_Factory_Updated", side, ReportedCoal, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void OnGameEnd()
